The colour panel reports what happened to it only by flipping its own Focusable value. A parent listening for FocusableChanged gets the same signal whether the user picked a new colour in the dialog or pressed the panel's button. It cannot tell which it was, cannot see the colour from before the pick, and cannot ask whether the panel is currently showing its "on" border. The panel should raise distinct, clearly named notifications for "a colour was picked" and "the button was pressed", and expose whether it is on. The existing Focusable flip must keep working for current parents.

Today the panel does two different things on user input. When the circle is clicked it opens a colour dialog seeded with current_color and dialog_title. If the dialog returns true, it stores the chosen colour through CurrentColor and then toggles Focusable. When the inner button is clicked, Click_Button makes Button_Border_On visible and toggles Focusable in the same way. The header comment states the intent directly: the toggle exists so that a parent like Pallet can hook FocusableChanged and react.

That design folds two unrelated user actions into one boolean flip on a property meant for something else. From what I know of the program, Pallet keeps a list of ColorPanel instances, casts the sender to ColorPanel and reads CurrentColor from it. That works for "take the panel's colour", but the handler has no way to know whether a new colour was chosen or the panel was merely pressed. It also never learns which colour was there before, and it cannot ask the panel whether its on border is showing. The only way to learn that today is to track Button_Border_On visibility itself, which it cannot reach. Any richer behaviour in the parent, such as "only this panel is on" or "undo the last pick", is blocked by that.

I am giving the panel two WPF routed events, registered through EventManager.RegisterRoutedEvent with RoutingStrategy.Bubble, and ordinary CLR event wrappers that call AddHandler and RemoveHandler. The colour one uses RoutedPropertyChangedEventHandler<Color>, so its arguments carry OldValue and NewValue. That is exactly the information the Focusable flip throws away. The press uses a plain RoutedEventHandler. Both types live in System.Windows, which the file already imports, so no new using is needed. I considered plain CLR EventHandler events. Routed events fit a UserControl better, though. They bubble, so a parent can also listen once at its own level with AddHandler instead of wiring every panel in its list.

I also thought about dropping the Focusable toggle now that real events exist. I am not doing that. The existing parent almost certainly subscribes to FocusableChanged, and removing the flip would silently stop it from reacting. So the flip stays where it is, in the same order relative to the colour update and the border change. The new events are raised after it. The header comment, the doc comment of Click_Button and the inline comment in Click_Color_Circle currently describe the flip as the only signal, so they need rewording to mention the new events and to call the flip the older signal kept for compatibility.

For the on state I am adding a read-only IsOn property. It reports whether Button_Border_On.Visibility is Visible. I derive it from the visual rather than keeping a separate bool so that it cannot drift from what the user sees. Click_Button and OffButton already set that visibility, and both keep working with no extra bookkeeping. Because Click_Button shows the border before it raises Pressed, a handler that checks IsOn during Pressed sees true.

In Click_Color_Circle I capture current_color into a local before assigning CurrentColor. After the Focusable toggle I raise ColorPicked with that old colour and the new current_color. The raise stays inside the result == true branch, so a cancelled or closed dialog still changes nothing and signals nothing, as the existing comment promises. I deliberately do not raise the event from the CurrentColor setter. A parent that assigns colours programmatically would then get echo notifications it never asked for, and the name ColorPicked would become misleading.

For an example, take a panel at its initial White. If the user opens the dialog and accepts Red, the present code leaves CurrentColor at Red and flips Focusable, and nothing more. With the change, the same happens, and ColorPicked is then raised with OldValue White and NewValue Red. If the user instead accepts White again, the present code still flips Focusable. The new code flips it too and raises ColorPicked with OldValue and NewValue both White. I want this on purpose: the user did confirm a pick, and listeners can compare the two values if they only care about real changes. Pressing the button gives the visible border, a Focusable flip and, newly, a Pressed event with IsOn true.

An edge case is a handler that calls OffButton inside Pressed. The border collapses again, and IsOn then reports false for anyone later on the bubble route, which is consistent with what is on screen. Another is a handler that marks the event handled. That stops further bubbling of ColorPicked or Pressed but cannot affect the FocusableChanged notification, which has already fired by then. RaiseEvent on the panel sets the source to the panel itself, so a parent handling at its own level can still identify which panel in its list raised the event.

Tests should pin down several things. Accepting the dialog raises ColorPicked exactly once, with the previous and chosen colours in OldValue and NewValue. Cancelling raises nothing and leaves both CurrentColor and Focusable unchanged. A button press raises Pressed once with IsOn true, and IsOn becomes false after OffButton. Each action still toggles Focusable exactly once, so existing FocusableChanged listeners behave as before.

@@ -1,8 +1,9 @@
 /*
  * A color swatch that opens a color dialog when the circle is clicked and shows the chosen color
- * in two circles. A separate button shows an "on" border. The panel flips its Focusable after an
- * accepted pick or a button press so that a parent like Pallet can react through a handler that
- * matches FocusableChanged.
+ * in two circles. A separate button shows an "on" border. An accepted pick raises ColorPicked
+ * with the old and new color, and a button press raises Pressed; both bubble to the parent.
+ * For compatibility the panel still flips its Focusable after either action, so a parent like
+ * Pallet that reacts through a handler matching FocusableChanged keeps working.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,29 @@
     /// ColorPanel.xaml の相互作用ロジック
     /// </summary>
     public partial class ColorPanel {
+        /// <summary>
+        /// Raised after the user accepts a color in the dialog. Carries the color before and after the pick.
+        /// </summary>
+        public static readonly RoutedEvent ColorPickedEvent = EventManager.RegisterRoutedEvent(
+            "ColorPicked", RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<Color>), typeof(ColorPanel));
+
+        /// <summary>
+        /// Raised when the panel's button is pressed, after the on border is shown.
+        /// </summary>
+        public static readonly RoutedEvent PressedEvent = EventManager.RegisterRoutedEvent(
+            "Pressed", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ColorPanel));
+
+        public event RoutedPropertyChangedEventHandler<Color> ColorPicked {
+            add { AddHandler(ColorPickedEvent, value); }
+            remove { RemoveHandler(ColorPickedEvent, value); }
+        }
+
+        public event RoutedEventHandler Pressed {
+            add { AddHandler(PressedEvent, value); }
+            remove { RemoveHandler(PressedEvent, value); }
+        }
+
         public Color CurrentColor {
             get { return current_color; }
             set {
@@ -30,6 +54,13 @@
             set {
                 dialog_title = value;
             }
+        }
+
+        /// <summary>
+        /// True while the on border is shown, i.e. after the button was pressed and before OffButton.
+        /// </summary>
+        public bool IsOn {
+            get { return Button_Border_On.Visibility == Visibility.Visible; }
         }
 
         private Color current_color = Colors.White;
@@ -60,22 +91,26 @@
             dialog.SelectedColor = current_color;
             dialog.WindowTitle = dialog_title;
             var result = dialog.ShowDialog();
-            // Only an accepted dialog changes the color and raises the signal; cancelling leaves
-            // both untouched.
+            // Only an accepted dialog changes the color, flips Focusable and raises ColorPicked;
+            // cancelling leaves all of them untouched.
             if (result == true) {
                 // OKが押されたときの処理
+                Color old_color = current_color;
                 CurrentColor = dialog.SelectedColor;
                 Focusable = !Focusable;
+                RaiseEvent(new RoutedPropertyChangedEventArgs<Color>(old_color, current_color, ColorPickedEvent));
             }
         }
 
         /// <summary>
-        /// Shows the on border, then flips Focusable to tell the parent this panel was pressed.
+        /// Shows the on border, flips Focusable for parents still listening to FocusableChanged,
+        /// then raises Pressed to tell the parent this panel was pressed.
         /// </summary>
         private void Click_Button(object sender, RoutedEventArgs e) {
             Button_Border_On.Visibility = Visibility.Visible;
 
             Focusable = !Focusable;
+            RaiseEvent(new RoutedEventArgs(PressedEvent));
         }
     }
 }
